The code that turns the text box's formatted content into markup repeats itself heavily. The rules for opening and closing bold, italic and underline tags are written out several times, a paragraph's ending is spelled out twice, and starting a replacement FONT tag takes three copies of the same block steered by a flag. Anyone adjusting the markup has to find every copy and keep the tag order matched, or saved text stops being well formed. Each of these rules should live in one place, and the markup produced must stay exactly the same for any content.

The conversion walks the scratch box a character at a time and appends markup to documentXml. It does three kinds of work: it ends a paragraph and starts the next, it switches formatting inside a paragraph, and it closes whatever is still open at the end. All three need the style tags, and each writes them out by hand. The closing trio of U, I and B exists three times and the opening trio of B, I and U exists twice.

That repetition is risky because the copies depend on each other. B, I and U are nested elements, so the closing order has to be the exact reverse of the opening order. If someone wants another style, or a different order, five separate groups of three tests have to change together. Missing one gives crossed or unbalanced tags, and markup like that cannot be parsed as XML later. The compiler has no opinion about any of it.

The second awkward part is the formatting switch. For face, size and color in turn, the code checks whether the attribute differs and then whether initialTags is still true. If it is, the code closes the current FONT, starts a new one and clears the flag. The same two appends and the assignment stand there three times, and a fourth test of the flag afterwards decides whether to write the closing bracket. The flag really answers one question: has any attribute changed?

That question has a more direct answer. If I collect the changed attributes into their own StringBuilder first, its length says whether a new FONT is needed. When it is empty, nothing is written and the current FONT stays open. When it is not, one append writes the closing FONT, the new opening, the collected attributes and the bracket. The flag then has no purpose, and its declaration outside the loop can go as well. That declaration is misleading anyway, since the value is always set to true again before it is read.

For the styles I want two small private methods that take the builder and a Font, one opening and one closing. They sit next to each other, so the mirrored order is easy to see and a comment can state it. A third method ends a paragraph: it closes the styles and then appends the closing FONT, P and TEXTFORMAT tags. That sequence is needed between paragraphs and again after the loop, so it deserves a single home too.

The choice of Font passed in matters, and I keep it as it is at every call. Between paragraphs the closing tags must follow the local font variable, which holds the style of the last run, and not the style of the newline that is selected at that moment. Take a bold letter followed by a newline that is not bold. Closing by the newline's font would leave the B element open. After the loop the present code reads m_richTextBox.SelectionFont, and I pass exactly that.

One example is a paragraph in Arial 10 point with a plain "a" followed by a bold "b" in the same color. Today the switch closes no style, since "a" has none. It finds face, size and color equal, leaves initialTags true and appends only the opening B. The output around the letters is a<B>b</B>, then the closing FONT, P and TEXTFORMAT. With the collected attributes the builder stays empty, its length is 0, no FONT is touched, and the same characters come out.

A second example changes more at once: a bold "a" at 10 point followed by a bold "b" at 12 point in another color. Today the size test closes the FONT, starts a new one and writes SIZE="36". The color test sees the flag cleared and only adds COLOR, and then the bracket follows. In the new form the builder holds the SIZE attribute and then the COLOR attribute, and a single append puts them inside one FONT tag. In both cases the text between the letters is the closing B, the closing FONT, the new FONT with those two attributes, and the opening B.

There is also a case where the switch fires and no tag-relevant property differs. The condition compares font hash codes, so a run that differs only in strikeout can probably get there. Today that closes and reopens the style tags without a new FONT, giving an adjacent closing and opening B for bold text. It is slightly wasteful but harmless, and the new form does precisely the same. I do not want to tidy it here, because the stored markup should not shift under a cleanup.

I considered folding the paragraph's first FONT tag into the same attribute collection. It also writes face, size times three and color, so there is some overlap. But it always writes all three and adds LETTERSPACING and KERNING, whereas a switch writes only what changed. A shared routine would need a way to say "everything" as opposed to "differences", which brings back a flag much like the one I am removing. The format string is clear as it stands, so I leave it alone and only take its style tags.

Another option is a local function or a small class that writes markup and remembers the open styles. A writer with its own state would rule out mismatches altogether, but it is a lot of structure for one conversion. It would also replace the explicit choice of Font at each call with hidden state. Plain static methods with the builder passed in do enough, and they cannot depend on the control.

Nothing outside the class should notice. The new methods are private, and the text that goes out after an edit is the same string as before. The size is still multiplied by three and still converted to text in the same way, so values already saved keep their meaning. One small internal difference is that SelectionFont is read once per group of style tests where it is now read three times. The selection does not move in between, so the answers are the same.

Some comments have to move with the code. The remark about initialTags loses its subject, but its useful half, that a change of bold, italic or underline alone leaves the FONT open, belongs beside the length test. The remark that every TEXTFORMAT is balanced fits the method that ends a paragraph. The note on which style the final closing tags follow stays where it is, because it explains the argument passed there.

A test should pin down the exact markup, not just that it loads. Useful inputs are a single plain character, a run that turns bold only, a run that changes size and color together, text with all three styles at once to fix the nesting order, and a bold run ended by a plain newline. Comparing the strings from before and after on those inputs covers every path I touch except a change of face, and loading each result as XML under one root confirms the tags are balanced.

@@ -609,7 +609,6 @@
             Font font = m_richTextBox.Font;
             StringBuilder documentXml = new StringBuilder();
             bool newParagraph;
-            bool initialTags = true;
 
             for (int i = 0; i < m_richTextBox.TextLength; i++)
             {
@@ -624,13 +623,7 @@
                     // tags are the ones open, even when the newline itself is styled otherwise.
                     if (i > 0)
                     {
-                        if (font.Underline)
-                            documentXml.Append("</U>");
-                        if (font.Italic)
-                            documentXml.Append("</I>");
-                        if (font.Bold)
-                            documentXml.Append("</B>");
-                        documentXml.Append("</FONT></P></TEXTFORMAT>");
+                        CloseParagraph(documentXml, font);
                     }
                     documentXml.Append("<TEXTFORMAT LEFTMARGIN=\"10\" RIGHTMARGIN=\"10\">");
                     documentXml.Append("<P ALIGN=\"" + m_richTextBox.SelectionAlignment.ToString().ToUpper() + "\">");
@@ -641,73 +634,30 @@
                         m_richTextBox.SelectionFont.FontFamily.Name, 
                         m_richTextBox.SelectionFont.SizeInPoints * 3,
                         UIUtils.ColorToHex(m_richTextBox.SelectionColor)));
-                    if (m_richTextBox.SelectionFont.Bold)
-                        documentXml.Append("<B>");
-                    if (m_richTextBox.SelectionFont.Italic)
-                        documentXml.Append("<I>");
-                    if (m_richTextBox.SelectionFont.Underline)
-                        documentXml.Append("<U>");
+                    OpenStyleTags(documentXml, m_richTextBox.SelectionFont);
                     font = m_richTextBox.SelectionFont;
                     color = m_richTextBox.SelectionColor;
                 }
                 else if (m_richTextBox.SelectionFont.GetHashCode() != font.GetHashCode() || 
                      m_richTextBox.SelectionColor != color)
                 {
-                    if (font.Underline)
-                        documentXml.Append("</U>");
-                    if (font.Italic)
-                        documentXml.Append("</I>");
-                    if (font.Bold)
-                        documentXml.Append("</B>");
-
-                    // Here initialTags means that no replacement FONT tag has been opened yet. If
-                    // only bold, italic or underline changed, the current FONT stays open and only
-                    // the style tags are reopened.
-                    initialTags = true;
+                    CloseStyleTags(documentXml, font);
 
                     // The new FONT tag carries only the attributes that changed. On load, a
                     // missing attribute is inherited from the FONT before it.
+                    StringBuilder fontChanges = new StringBuilder();
                     if (m_richTextBox.SelectionFont.FontFamily.Name != font.FontFamily.Name)
-                    {
-                        if (initialTags)
-                        {
-                            documentXml.Append("</FONT>");
-                            documentXml.Append("<FONT");
-                            initialTags = false;
-                        }
-                        documentXml.Append(" FACE=\"" + m_richTextBox.SelectionFont.FontFamily.Name + "\"");
-                    }
+                        fontChanges.Append(" FACE=\"" + m_richTextBox.SelectionFont.FontFamily.Name + "\"");
                     if (m_richTextBox.SelectionFont.SizeInPoints != font.SizeInPoints)
-                    {
-                        if (initialTags)
-                        {
-                            documentXml.Append("</FONT>");
-                            documentXml.Append("<FONT");
-                            initialTags = false;
-                        }
-                        documentXml.Append(" SIZE=\"" + m_richTextBox.SelectionFont.SizeInPoints * 3 + "\"");
-                    }
+                        fontChanges.Append(" SIZE=\"" + m_richTextBox.SelectionFont.SizeInPoints * 3 + "\"");
                     if (m_richTextBox.SelectionColor != color)
-                    {
-                        if (initialTags)
-                        {
-                            documentXml.Append("</FONT>");
-                            documentXml.Append("<FONT");
-                            initialTags = false;
-                        }
-                        documentXml.Append(" COLOR=\"#" + UIUtils.ColorToHex(m_richTextBox.SelectionColor) + "\"");
-                    }
-                    // Closes a new FONT tag only if one was opened, for example after a color-only
-                    // change, which gives a tag with just a COLOR attribute.
-                    if (!initialTags)
-                        documentXml.Append(">");
-
-                    if (m_richTextBox.SelectionFont.Bold)
-                        documentXml.Append("<B>");
-                    if (m_richTextBox.SelectionFont.Italic)
-                        documentXml.Append("<I>");
-                    if (m_richTextBox.SelectionFont.Underline)
-                        documentXml.Append("<U>");
+                        fontChanges.Append(" COLOR=\"#" + UIUtils.ColorToHex(m_richTextBox.SelectionColor) + "\"");
+                    // If only bold, italic or underline changed, the current FONT stays open and
+                    // only the style tags are reopened.
+                    if (fontChanges.Length > 0)
+                        documentXml.Append("</FONT><FONT" + fontChanges.ToString() + ">");
+
+                    OpenStyleTags(documentXml, m_richTextBox.SelectionFont);
                     font = m_richTextBox.SelectionFont;
                     color = m_richTextBox.SelectionColor;
                 }
@@ -716,18 +666,46 @@
             }
             // The closing tags at the end follow the style of the last character selected in the
             // loop.
-            if (m_richTextBox.SelectionFont.Underline)
+            CloseParagraph(documentXml, m_richTextBox.SelectionFont);
+
+            return documentXml.ToString();
+        }
+
+        /// <summary>
+        /// Opens the style elements of a run in the order B, I, U. CloseStyleTags must stay the
+        /// exact reverse of this order.
+        /// </summary>
+        private static void OpenStyleTags(StringBuilder documentXml, Font font)
+        {
+            if (font.Bold)
+                documentXml.Append("<B>");
+            if (font.Italic)
+                documentXml.Append("<I>");
+            if (font.Underline)
+                documentXml.Append("<U>");
+        }
+
+        /// <summary>
+        /// Closes what OpenStyleTags opened for the same font, in the order U, I, B.
+        /// </summary>
+        private static void CloseStyleTags(StringBuilder documentXml, Font font)
+        {
+            if (font.Underline)
                 documentXml.Append("</U>");
-            if (m_richTextBox.SelectionFont.Italic)
+            if (font.Italic)
                 documentXml.Append("</I>");
-            if (m_richTextBox.SelectionFont.Bold)
+            if (font.Bold)
                 documentXml.Append("</B>");
-
-            // Closes the group opened for the last paragraph. Together with the per-paragraph
-            // closers, every TEXTFORMAT is balanced.
+        }
+
+        /// <summary>
+        /// Ends the paragraph that GetHtml has open, given the font of its last run. It is called
+        /// between paragraphs and once after the last one, so every TEXTFORMAT is balanced.
+        /// </summary>
+        private static void CloseParagraph(StringBuilder documentXml, Font font)
+        {
+            CloseStyleTags(documentXml, font);
             documentXml.Append("</FONT></P></TEXTFORMAT>");
-
-            return documentXml.ToString();
         }
 
         /// <summary>
